A split-off half of a DoubleBall always runs its curve as an endless loop. When it reaches the last point it jumps straight back to the start and keeps going. Some levels want the ball to finish its run instead. For others it should turn round and travel back along the curve rather than teleport to the beginning. Designers need a per-ball setting in the inspector that picks one of three behaviours at the end of the curve: loop as today, stop on the last point, or bounce back and forth. Looping stays the default, so existing balls behave exactly as now.

Once `isSpeparate` is set, `FixedUpdate` adds `Time.deltaTime` to `Timer`. When `Timer` exceeds `Time1`, it advances `i` by one and moves the ball to `Points[i + 1]`. If `i` reaches `Points.Count - 1`, it snaps back to 0. The existing comment spells out what this means for 200 points: the ball runs up to `Points[199]`, then lands on `Points[1]` on the next hop. On a curve whose start and end sit far apart, that is a visible teleport. The wrap is the only end-of-curve behaviour the class has, and nothing lets a level choose anything else.

I want a public enum field that Unity shows in the inspector, next to `Time1` where the other curve settings live. It gets three values: `Loop`, `Once` and `PingPong`. It defaults to `Loop`. `DoubleBall` only fills `Points` and, per the header comment, sets `Time1` and `isSpeparate`. So a defaulted field changes nothing for it. The line in `DoubleBall` that passes `Points` to `SecondOrder` keeps compiling, because `Points` is untouched.

I considered a pair of bools instead, something like "stop at end" and "reverse at end". They can both be true, and then I would have to pick a winner. An enum makes the three cases mutually exclusive and reads cleanly in the inspector. I also considered replacing the wrap with a modulo on `i`. That would change which points the loop visits, and the task says looping must stay exactly as it is. So the `Loop` branch keeps today's increment-and-wrap lines verbatim as the `default` case of a switch, with its comment still accurate.

In every mode, `i` has to stay between 0 and `Count - 2`, because the position is taken from `Points[i + 1]`.

For `Once`, I only increment while `i < Points.Count - 2`. With 200 points, `i` climbs to 198, which puts the ball on `Points[199]`. After that `i` stays put. Every later hop re-places the ball on `Points[199]` and resets `Timer`, which is harmless. I don't touch `isSpeparate` there. Contact scoring in `OnTriggerStay2D` does not depend on it anyway.

For `PingPong`, I keep a private `direction` of 1 or -1 and add it to `i` on each hop. If `i` goes past `Count - 2`, I set it to `Count - 3` and flip the direction. If it drops below 0, I set it to 1 and flip back. That way the turning point is not shown twice in a row. With 200 points, the ball reaches `Points[199]` at `i = 198`. The next hop makes `i` 199, which bounces to 197, so the ball lands on `Points[198]`. It walks down to `Points[1]` at `i = 0`, then goes to -1, which bounces to 1, landing on `Points[2]`.

Short lists need care. With two points, `Count - 3` is -1 and `1` would be out of range. So I clamp with `Mathf.Max(Points.Count - 3, 0)` at the top and `Mathf.Min(1, Points.Count - 2)` at the bottom. `i` then stays 0 and the ball sits on `Points[1]`. With three points, `i` alternates between 0 and 1, giving `Points[1]` and `Points[2]`. Lists shorter than two points already throw on `Points[i + 1]` today. That is not something this setting should take on.

`OnEnable` currently only clears `isSpeparate`. I also reset `direction` to 1 there, so a re-enabled ball always starts heading forward along the curve. I leave `i` and `Timer` alone, because resetting them would change today's looping behaviour for reused objects. Because `i` is not reset, a `Once` ball that is re-enabled after finishing stays on its last point. That is consistent with "run the curve once". The header comment gains a sentence about the end-of-curve setting. The comment about wrapping moves into the loop branch, where it remains true. The Lerp comment after the switch still holds, since every branch ends with a valid `i` and the jump to `Points[i + 1]` is unchanged.

A test should drive `FixedUpdate` with `Time1` at 0 and a 200-point list, and check three things. In `Loop`, the sequence of positions is `Points[2]`..`Points[199]` and then `Points[1]`, exactly as today. In `Once`, it ends on `Points[199]` and never moves again. In `PingPong`, the ball goes up to `Points[199]`, then to `Points[198]`, down to `Points[1]`, then to `Points[2]`. A second case with a two-point list in `PingPong` should show that the ball stays on `Points[1]` without an index error.

@@ -1,6 +1,8 @@
 /*
  * One half of a split DoubleBall. Once separated, it hops along a precomputed list of curve
- * points. DoubleBall fills Points, sets Time1 and sets isSpeparate; until then FixedUpdate does
+ * points. What it does at the end of the curve (loop, stop, or travel back) is set per ball
+ * with PathEndMode, which defaults to looping.
+ * DoubleBall fills Points, sets Time1 and sets isSpeparate; until then FixedUpdate does
  * nothing, and neither it nor OnEnable calls the base Ball version. The ball scores on contact
  * with defences and shields. While the game is running, it removes itself from BallList when
  * disabled.
@@ -17,10 +19,23 @@
     /// </summary>
     public float Timer;
     public float Time1;
+    /// <summary>
+    /// What the ball does when it reaches the last curve point: start over (Loop), stay there
+    /// (Once) or turn round and travel back (PingPong). Loop is the default.
+    /// </summary>
+    public PathMode PathEndMode = PathMode.Loop;
+    public enum PathMode
+    {
+        Loop,
+        Once,
+        PingPong
+    }
     private int i;
+    private int direction = 1;
     protected override void OnEnable()
     {
         isSpeparate = false;
+        direction = 1;
     }
     protected override void FixedUpdate()
     {
@@ -29,13 +44,42 @@
             Timer += Time.deltaTime;
             if (Timer > Time1)
             {
-                // The index wraps to 0 once it reaches Count-1, which keeps Points[i + 1] in
-                // range. With 200 points, the ball visits Points[2] through Points[199], then
-                // Points[1], and carries on from there.
-                i ++;
-                if (i >= Points.Count - 1)
+                switch (PathEndMode)
                 {
-                    i = 0;
+                    case PathMode.Once:
+                        // Stop on the last point: i never passes Count-2, so the ball stays
+                        // on Points[Count - 1] once it gets there.
+                        if (i < Points.Count - 2)
+                        {
+                            i ++;
+                        }
+                        break;
+                    case PathMode.PingPong:
+                        // Walk i between 0 and Count-2 and turn round at either end. With 200
+                        // points the ball reaches Points[199], goes back to Points[198] and down
+                        // to Points[1], then heads up again from Points[2].
+                        i += direction;
+                        if (i > Points.Count - 2)
+                        {
+                            i = Mathf.Max(Points.Count - 3, 0);
+                            direction = -1;
+                        }
+                        else if (i < 0)
+                        {
+                            i = Mathf.Min(1, Points.Count - 2);
+                            direction = 1;
+                        }
+                        break;
+                    default:
+                        // The index wraps to 0 once it reaches Count-1, which keeps Points[i + 1] in
+                        // range. With 200 points, the ball visits Points[2] through Points[199], then
+                        // Points[1], and carries on from there.
+                        i ++;
+                        if (i >= Points.Count - 1)
+                        {
+                            i = 0;
+                        }
+                        break;
                 }
                 // Lerp with t of 1 returns Points[i + 1] exactly, so the ball jumps from point to
                 // point rather than sliding.
